The voting window describes how a pair of contestants is put on screen twice, once for the opening pair and again for every later pair. The zoom and invite wiring is also written out separately for the left and right side. Any change to what a contestant shows has to be repeated in each copy, and a missed one gives a window that behaves differently by round or by side. Bring this down to one description of a pair and one of a contestant's labels and buttons. Players should notice no difference in texts, models, buttons or invitations.

The window has one job that repeats: take the pair at a given position, write the counter, fill two names and two star counts, build two pets on their islands, and wire two zoom buttons and two invite buttons. At present that job has no single home. The opening pair is written out in the initialisation code against bc.pairs[0], and every later pair is written out again in the Next handling against bc.pairs[currentPair].

The two listings are already slightly apart. The opening one passes the number 1 as the counter position, while the later one passes (currentPair + 1).ToString(). The opening one also reads index 0 literally for labels and models, yet the zoom and invite wiring that it calls reads currentPair. These agree only because currentPair is 0 at that moment. Nothing is broken by it, but it is the kind of agreement that a later change upsets without anybody noticing.

The second repetition runs across the sides. The zoom wiring holds two listeners that differ only in pet1 against pet2 and zoom1 against zoom2. The invite wiring holds two whole if/else blocks with the same difference. Somebody who wants an invited contestant to look different, say, has to write it for invite1 and then again for invite2, and a copied block with one digit left unchanged would compile and invite the wrong player.

So I want two ideas to exist by name. One is showing the current pair, which I call ShowPair. The other is showing one contestant's labels and buttons, ShowContestant, which in turn uses SetZoomButton and SetInviteButton, each taking a button and a contestant. InitPet already takes its contestant and its roots as parameters, so it fits this shape as it stands and ShowPair can simply call it once per side.

I considered grouping each side's objects into a small serialisable class, so that a side would be a single value. It reads nicely, but pet1, zoom1, invite1 and the others are probably assigned in the inspector, and moving them into a nested object would lose those assignments until the window asset is set up again. Passing the existing fields as arguments gives most of the benefit with no work outside the code.

I also considered folding InitPet into ShowContestant, which would make one call per side. That method would need the contestant, two labels, two buttons, three roots and a layer, nine arguments in all, several of them of the same type and easy to swap. Two calls per side, five arguments each, are easier to check by eye.

What the helper must not absorb matters as much as what it takes in. Clearing the old models stays in the Next handling, because only there is a previous pair to remove. If ShowPair cleared the roots itself, the opening round would also destroy whatever the window asset holds under the pet and island base roots, which it does not ask for today. The show trigger, the scale-out tweens and the camera activation belong to moving between pairs as well, so they stay where they are.

Take a response with three pairs. On opening, the present lines call lockit.Get with the number 1 and the string "3", and show names and stars from pairs[0]. With ShowPair, currentPair is 0, so the call receives "1" and "3" and the labels come from the same pairs[0]. After the first Next click currentPair is 1, and both the present lines and the new ones pass "2" and "3" and read pairs[1].

The one argument that changes type is that opening position. The later rounds already pass a string there to the same key, so the call is known to accept it. The text should come out the same, since formatting the integer 1 gives the same character. I choose the string form because it serves every other round today.

For the buttons, suppose that in some pair pet1 is a friend and pet2 is not. Now invite1 is made inactive, while invite2 is made active with a listener that calls InviteFriend with pet2's id, disables invite2 and scales it out. Under the new lines SetInviteButton runs once with invite1 and the friend, taking the first branch, and once with invite2 and the other contestant, taking the second. The listener uses the invite parameter, so it disables and scales out the button it was attached to.

Closures deserve a check, since the listeners run long after the wiring. The present ones capture locals that hold the contestants, so each keeps the pair for which it was set. The new ones capture the method's parameters, and every call has its own, so the left listener cannot see the right contestant and a listener cannot drift to the next pair. Reading bc.pairs[currentPair] inside the listener would be worse, because it would tie the click to whatever index is current at the time.

The order of some work shifts slightly. The counter is written before the models rather than after them in the opening round, and a side's buttons are wired before its model is built. In later rounds the buttons are wired before the two cameras are activated. All of this happens synchronously within one call, so the player should see the same frame. An empty pair list still fails on the first index access, as it does now, and I leave that alone.

Callers need nothing new. The wheel opens the window through the window manager and takes the BeautyContestWindow component from it, and the scene code refers to the type itself, so neither depends on how a pair is drawn. Two comments do need care: the one about deferred destruction points at InitPet further down, which becomes ShowPair, and the one about captured pets has to speak of the parameter.

A test should use at least two pairs with distinct names, star counts and ids, and mix the friend flags so that each side is a friend once. It should pin the counter arguments for both rounds, the label texts, which invite button is active, and which id each zoom and invite click carries. The check most worth having is that a right-hand click in the second round uses the second pair's pet2, because that covers both the side and the index. It is also worth confirming that after one Next click and the end of that frame each pet root holds exactly one pet.

@@ -68,17 +68,9 @@
     {
         this.bc = bc;
         topic.text = @_.lockit.Get(bc.topic, @_.language);
-        name1.text = bc.pairs[0].pet1.name;
-        name2.text = bc.pairs[0].pet2.name;
-        stars1.text = bc.pairs[0].pet1.stars.ToString();
-        stars2.text = bc.pairs[0].pet2.stars.ToString();
-
-        InitPet(bc.pairs[0].pet1, pet1, islandBase1, island1, LayerMask.NameToLayer("Pet1"));
-        InitPet(bc.pairs[0].pet2, pet2, islandBase2, island2, LayerMask.NameToLayer("Pet2"));
-
-        // The counter starts at position 1 of bc.pairs.Count. LoadNextPet rewrites it for later
-        // pairs.
-        countText.text = @_.lockit.Get("bc.voting", @_.language, 1, bc.pairs.Count.ToString());
+        // currentPair is still 0 here, so this shows the first pair. LoadNextPet calls it again
+        // for the later ones.
+        ShowPair();
 
         // Values run from 0 for button1 to 4 for button5. Each click records its value and then
         // disables all five buttons until LoadNextPet re-enables them.
@@ -103,8 +95,6 @@
             DeactivateButtons();
         });
 
-        SetZoomButtons();
-        SetInviteButtons();
         SetNextButton();
         // The listener is set only once. LoadNextPet reads currentPair when the click happens, so
         // this one listener serves every pair.
@@ -189,60 +179,66 @@
         }
     }
 
-    void SetZoomButtons()
-    {
-        // The pets are captured in locals, so each zoom listener keeps the pair that was current
-        // when it was set. LoadNextPet calls this method again to replace them.
-        var pet1 = bc.pairs[currentPair].pet1;
-        var pet2 = bc.pairs[currentPair].pet2;
-        zoom1.SetClickListener(delegate(TouchInfo d)
+    /// <summary>
+    /// Puts the pair at currentPair on screen: the counter, then each contestant's labels, buttons
+    /// and model. Init uses it for the first pair and LoadNextPet for the rest. It removes no
+    /// earlier models, so LoadNextPet clears them before calling it.
+    /// </summary>
+    void ShowPair()
+    {
+        var pair = bc.pairs[currentPair];
+        // currentPair counts from 0, while the position shown to the player counts from 1.
+        countText.text = @_.lockit.Get("bc.voting", @_.language, (currentPair + 1).ToString(), bc.pairs.Count.ToString());
+
+        ShowContestant(pair.pet1, name1, stars1, zoom1, invite1);
+        InitPet(pair.pet1, pet1, islandBase1, island1, LayerMask.NameToLayer("Pet1"));
+
+        ShowContestant(pair.pet2, name2, stars2, zoom2, invite2);
+        InitPet(pair.pet2, pet2, islandBase2, island2, LayerMask.NameToLayer("Pet2"));
+    }
+
+    /// <summary>
+    /// Fills one side's labels and points its zoom and invite buttons at contestant. The model is
+    /// built separately by InitPet.
+    /// </summary>
+    void ShowContestant(BeautyContestResponse.Contestant contestant, PetTextContent nameText, PetTextContent starsText, Button zoom, Button invite)
+    {
+        nameText.text = contestant.name;
+        starsText.text = contestant.stars.ToString();
+        SetZoomButton(zoom, contestant);
+        SetInviteButton(invite, contestant);
+    }
+
+    void SetZoomButton(Button zoom, BeautyContestResponse.Contestant contestant)
+    {
+        // The listener captures the contestant parameter, so it keeps the one it was set for.
+        // Showing the next pair calls this method again to replace it.
+        zoom.SetClickListener(delegate(TouchInfo d)
         {
             var window = @_.windowManager.OpenWindow(@_.WindowsCatalogue.visitFriendWindow);
             var visitWindow = window.GetComponent<VisitFriendWindow>();
             // Passes false for isFriend, so the visit window hides its friends label whatever the
             // contestant's flag is.
-            visitWindow.Init(pet1.id, pet1.name, pet1.pet.pet, pet1.pet.clothes, false);
-        });
-        zoom2.SetClickListener(delegate (TouchInfo d)
-        {
-            var window = @_.windowManager.OpenWindow(@_.WindowsCatalogue.visitFriendWindow);
-            var visitWindow = window.GetComponent<VisitFriendWindow>();
-            visitWindow.Init(pet2.id, pet2.name, pet2.pet.pet, pet2.pet.clothes, false);
-        });
-    }
-
-    void SetInviteButtons()
-    {
-        var pet1 = bc.pairs[currentPair].pet1;
-        var pet2 = bc.pairs[currentPair].pet2;
+            visitWindow.Init(contestant.id, contestant.name, contestant.pet.pet, contestant.pet.clothes, false);
+        });
+    }
+
+    void SetInviteButton(Button invite, BeautyContestResponse.Contestant contestant)
+    {
         // Friends get no invite button. For anyone else the button sends InviteFriend, then
         // disables itself and scales out.
-        if (pet1.isFriend)
-        {
-            invite1.gameObject.SetActive(false);
+        if (contestant.isFriend)
+        {
+            invite.gameObject.SetActive(false);
         }
         else
         {
-            invite1.gameObject.SetActive(true);
-            invite1.SetClickListener(delegate (TouchInfo d)
+            invite.gameObject.SetActive(true);
+            invite.SetClickListener(delegate (TouchInfo d)
             {
-                @_.endpoints.InviteFriend(pet1.id);
-                invite1.SetEnabled(false);
-                ScaleOut(invite1.gameObject);
-            });
-        }
-        if (pet2.isFriend)
-        {
-            invite2.gameObject.SetActive(false);
-        }
-        else
-        {
-            invite2.gameObject.SetActive(true);
-            invite2.SetClickListener(delegate (TouchInfo d)
-            {
-                @_.endpoints.InviteFriend(pet2.id);
-                invite2.SetEnabled(false);
-                ScaleOut(invite2.gameObject);
+                @_.endpoints.InviteFriend(contestant.id);
+                invite.SetEnabled(false);
+                ScaleOut(invite.gameObject);
             });
         }
     }
@@ -259,25 +255,17 @@
             ScaleOut(invite1.gameObject);
             ScaleOut(invite2.gameObject);
             ScaleOut(next);
-            countText.text = @_.lockit.Get("bc.voting", @_.language, (currentPair + 1).ToString(), bc.pairs.Count.ToString());
             // Destroy is deferred to the end of the frame, so the old children still exist while
-            // InitPet below adds the new ones.
+            // ShowPair below adds the new ones.
             RemoveChildren(pet1);
             RemoveChildren(pet2);
             RemoveChildren(islandBase1);
             RemoveChildren(islandBase2);
             RemoveChildren(island1);
             RemoveChildren(island2);
-            name1.text = bc.pairs[currentPair].pet1.name;
-            name2.text = bc.pairs[currentPair].pet2.name;
-            stars1.text = bc.pairs[currentPair].pet1.stars.ToString();
-            stars2.text = bc.pairs[currentPair].pet2.stars.ToString();
-            InitPet(bc.pairs[currentPair].pet1, pet1, islandBase1, island1, LayerMask.NameToLayer("Pet1"));
-            InitPet(bc.pairs[currentPair].pet2, pet2, islandBase2, island2, LayerMask.NameToLayer("Pet2"));
+            ShowPair();
             camera1.gameObject.SetActive(true);
             camera2.gameObject.SetActive(true);
-            SetZoomButtons();
-            SetInviteButtons();
             // The score buttons are re-enabled, then SetNextButton disables Next again until the
             // next vote.
             ActivateButtons();
